Positions converted between the map UI and the world drift away from the reference pairs in the map settings. The fitted line often misses the second of the two points it was built from, and the miss grows further out and when a scale is applied. Fractional coordinates in the mapping text are also read according to the player's regional settings, so on some machines they come out wrong or fail to load. Conversions should honour the configured pairs to float precision on every machine, even though callers then receive slopes and offsets with more than two decimals.

The mapping text and the line fit are two halves of one job: the text supplies matching UI and world points, and GetKb turns two of them into a slope k and an offset b. Both the area map and the small map feed values from GetParams into GetKb, so an error in either half ends up as a marker or a click target in the wrong place. I see one flaw in each half, and I want to fix them together because correcting only one still leaves the conversion untrue to the settings.

The flaw in GetKb is that k is rounded to two decimals and b is then derived from the rounded k. That makes the line pass almost exactly through the first point, since b absorbs the error there, but nothing pulls it back to the second. The slope can be off by up to 0.005, and that error is multiplied by the distance from the first point.

Take (100,50) and (400,150) with beishu 1. The true slope is one third; the present lines give k = 0.33 and b = 17, so x = 400 converts to 149 instead of 150, and x = 1600 converts to 545 instead of 550. Scaling makes it worse, because a larger x span means a smaller slope and the same two decimals carry less of it. With beishu 10 the same points give k = 0.03 and b = 20, and the second point, now at x = 4000, converts to 140. Without rounding, k is about 0.33333 and b about 16.6667 for beishu 1, and the line returns 150 at 400 and 550 at 1600, within float precision.

I could keep the rounding and just allow more decimals, but any fixed number of decimals has the same weakness once the scale is large enough, and nothing about a slope calls for a decimal limit. Deriving b from the unrounded slope while still rounding k on the way out would be worse still: the line would then miss the first point as well. So I drop the rounding from both results, do the arithmetic in double, and narrow to float only when assigning k and b.

The flaw in the parsing is that float.Parse is called without a culture, so it follows the current one. The pairs are written as 'x,y', which means the comma is already taken and a fraction can only be written with a point. Under German settings the point is a group separator, so 10.5 is read as 105; under French settings it is not accepted at all and the parse throws a FormatException. With the invariant culture it is 10.5 everywhere. Whole numbers such as those in the example comment read the same either way, which is how this can go unnoticed.

All four parses need the same treatment, so I put the culture choice into one small private helper instead of repeating it on each line. The overload that takes only a format provider keeps the default number styles, so the accepted syntax stays as it is apart from the region. I would not change the thread's culture for this, since that would reach far beyond the map. The comment on the mapping format should also say which decimal separator applies, because whoever writes those settings depends on it.

Two points with the same x still have no finite slope, and k comes out infinite or NaN as it does today; choosing a fallback there is a separate decision. The signature of GetKb stays the same, and so does the rule that only x is scaled. What callers do see is extra decimals in k and b. They probably only multiply and add with them, but it is worth checking that nothing prints or compares them as two-decimal values.

A test should check that the fitted line returns both input points within a small tolerance, for beishu 1 and for a larger value, using a slope such as one third that has no short decimal form. The existing example, (1,3) and (3,7), should still give k = 2 and b = 1, and k = 1 and b = 1 with beishu 2. For the parsing, a mapping with a value like 10.5 should fill the arrays identically under German, French and invariant cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalbeRia;
 using AldaRix.GameFramework;
 using ProtoBuf;
@@ -114,7 +115,9 @@
                     // The mapping alternates UI and world pairs split by '|', each written as
                     // 'x,y'. For example '10,20|100,200|30,40|300,400' puts (10,20) in uix/uiy[0],
                     // (100,200) in worldx/worldy[0], then (30,40) and (300,400) in slot 1. The
-                    // caller must size all four arrays for the number of pairs.
+                    // caller must size all four arrays for the number of pairs. Since ',' separates
+                    // x from y, a fraction is always written with '.', as in '10.5,20', whatever
+                    // the region of the machine.
                     string[] _mappingStr = _strMapping.Split('|');
                     for (int i = 1; i <= _mappingStr.Length; i++)
                     {
@@ -123,13 +126,13 @@
                         // world pairs.
                         if (i % 2 == 0)
                         {
-                            _worldx[xIndex] = float.Parse(_singleMappingStr[0]);
-                            _worldy[xIndex] = float.Parse(_singleMappingStr[1]);
+                            _worldx[xIndex] = ParseMappingValue(_singleMappingStr[0]);
+                            _worldy[xIndex] = ParseMappingValue(_singleMappingStr[1]);
                             xIndex++;
                         }else
                         {
-                            _uix[xIndex] = float.Parse(_singleMappingStr[0]);
-                            _uiy[xIndex] = float.Parse(_singleMappingStr[1]);
+                            _uix[xIndex] = ParseMappingValue(_singleMappingStr[0]);
+                            _uiy[xIndex] = ParseMappingValue(_singleMappingStr[1]);
                         }
                     }
                 }
@@ -137,18 +140,29 @@
         }
 
         /// <summary>
+        /// Reads one coordinate of a mapping pair. The config text is the same for every player, so
+        /// the regional settings of the machine must not affect how it is read.
+        /// </summary>
+        private static float ParseMappingValue(string _value)
+        {
+            return float.Parse(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取Kb值
         /// </summary>
         public static void GetKb(float x1, float y1, float x2, float y2, ref float k, ref float b, float beishu = 1)
         {
             // Only the x values are scaled by beishu; y stays as given.
-            x1 = x1 * beishu;
-            x2 = x2 * beishu;
-            // k is rounded to two decimals before b is derived from it, so b uses the rounded
-            // slope. Example: (1,3) and (3,7) with beishu 1 give k = -4 / -2 = 2 and b = 3 - 2*1 =
-            // 1; with beishu 2 the x values become 2 and 6, giving k = 1 and b = 1.
-            k = (float)Math.Round((y1 - y2) / (x1 - x2), 2);
-            b = (float)Math.Round(y1 - k * x1,2);
+            double _scaledX1 = (double)x1 * beishu;
+            double _scaledX2 = (double)x2 * beishu;
+            // Neither k nor b is rounded to fixed decimals: an error in the slope grows with the
+            // distance from the first point, and the line would miss the second one. Example:
+            // (1,3) and (3,7) with beishu 1 give k = -4 / -2 = 2 and b = 3 - 2*1 = 1; with
+            // beishu 2 the x values become 2 and 6, giving k = 1 and b = 1.
+            double _slope = ((double)y1 - y2) / (_scaledX1 - _scaledX2);
+            k = (float)_slope;
+            b = (float)(y1 - _slope * _scaledX1);
         }
 
 
